In the window that picks calibration items for the default instrument, an item the instrument already supports can have a name that matches none of the items in the list. It gets no tick box, and pressing Submit leaves it out of the saved item map without a word, even if the user changed nothing.

Submitting should only change the items the user can see. Supported names with no entry in the list should stay in the saved map. The list should look as it does now, and submitting with nothing ticked should still be refused with the same message.

The window compares two sets of names when it opens. For each row in lstDecmarcateItems it sets IsSelected by looking for a supported item with an equal Name. That comparison runs in one direction only: it asks of each row whether it is supported, and never asks of each supported name whether it has a row. A supported name that fails the second question leaves no trace, because only lstDecmarcateItems becomes the ItemsSource.

The loss happens on Submit. The call to SaveDecmarcateItemMap receives selectedItems.ToArray(), and by the description at the top of the class that list holds the ticked names and is saved as the instrument's item map. I take it that saving replaces the previous map, which the wording suggests but which still has to be checked. If so, a supported name without a row disappears the first time anyone presses Submit, and nothing tells the user.

Take rows A, B and C, and an instrument that supports A, C and D. Under the present lines A and C are ticked and D appears nowhere. If the user presses Submit without touching anything, the array passed to the save is A, C, so D is gone. With the new lines D is remembered when the window opens, and the same action passes A, C, D. If the instrument supports only D and the user ticks B, the present result is B alone, while the new one is B, D.

The cause is that the window treats the ticks as the whole truth about the map, although they only cover the names that have rows. So Init has to keep what it currently lets go. I add a field, m_unlistedNames, filled by FindUnlistedNames from the same two lists that set the ticks. BuildItemMap then puts the ticked names first, in list order, and the unlisted ones after them. A map without unlisted names therefore comes out exactly as it does today.

The obvious alternative is to append the orphaned items to the list as extra ticked rows. That would let the user remove them, which is a real advantage. But it changes what the window offers, and an item that is absent from the known ones may well lack whatever the list needs to present it properly. Keeping the names is the narrower repair: the window stops deciding about things it does not show. The price is that such a name cannot be removed from here, and I accept that over deleting it silently.

The comparison must agree with the one that sets the ticks. The present code uses string Equals, which is exact and case sensitive, and the == on two strings in the new method gives the same answer. So a supported name is either matched by a row or remembered, never both, and a name the user unticks cannot come back through the remembered list. A name that differs only in case, say speed against a row called Speed, counts as unlisted. The row stays unticked as it is now, and speed survives the save. If the user also ticks Speed, both spellings are saved, which is faithful to exact matching. If the supported list repeats an unlisted name, it is kept once.

The refusal of an empty selection needs care. The test is selectedItems.Count < 1, and it has to keep counting ticks only. If I added the remembered names to selectedItems before that test, an instrument with one unlisted name would pass with every box cleared, and the message would never appear. For that reason the names are joined only at the save, in a separate list, and the comment above the test says what counts. With A, C and D supported and every box cleared, the user still gets the message and nothing is saved.

For the parameter of FindUnlistedNames I pass the names rather than the supported items, since the name is all the method needs. Cancel is not affected, because the remembered names are only used on the way to the save. The description at the top of the class needs updating too, since it says that Submit saves just the ticked names.

A test should pin down the unchanged Submit with A, C and D supported, expecting A, C, D in that order. It should also cover unticking C, expecting A, D, and clearing everything, expecting no save. One point to confirm alongside is whether ReadSupportedItems can return a name that is missing from the known items. If it probably filters those out itself, this window behaves as before and the loss has to be addressed there as well.

@@ -1,8 +1,9 @@
 /*
  * Window where the user picks which calibration items apply to the default instrument for batch
- * calibration. Init loads every known item, ticks those the instrument already supports and shows
- * the instrument name. Submit collects the ticked names, saves them as that instrument's item map
- * and closes with DialogResult true; Cancel closes with false.
+ * calibration. Init loads every known item, ticks those the instrument already supports, remembers
+ * the supported names that have no row in the list and shows the instrument name. Submit collects
+ * the ticked names, adds the remembered ones, saves the result as that instrument's item map and
+ * closes with DialogResult true; Cancel closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private int m_instrumentId;
 
+        /// <summary>
+        /// Names the instrument supports that match no row in the list. Filled in by Init and saved
+        /// again by btnSubmit_Click, because the user has no tick box to decide about them.
+        /// </summary>
+        private List<string> m_unlistedNames;
+
         public DecmarcateMapping()
         {
             InitializeComponent();
@@ -42,8 +49,39 @@
                 // unticked.
                 lstDecmarcateItems[i].IsSelected = supportedItems.FindIndex(x => x.Name.Equals(lstDecmarcateItems[i].Name)) > -1;
             }
+            // Supported names without a row would otherwise be lost on the next save.
+            this.m_unlistedNames = FindUnlistedNames(lstDecmarcateItems, supportedItems.Select(x => x.Name));
             this.txtInstrument.Text = MultiLanguage.GetText(35350) + Channel.IniCfgQuery.GetInstrumentName(m_instrumentId, instrumentPort);
             this.lsbItems.ItemsSource = lstDecmarcateItems;
+        }
+
+        /// <summary>
+        /// Returns the supported names that no row of the list carries, each of them once.
+        /// </summary>
+        private static List<string> FindUnlistedNames(List<DemarcateItem> listedItems, IEnumerable<string> supportedNames)
+        {
+            List<string> unlistedNames = new List<string>();
+            foreach (string name in supportedNames)
+            {
+                // Same exact comparison as for the ticks, so a supported name either has a row or
+                // is returned here, never both.
+                bool isListed = listedItems.Exists(x => x.Name == name);
+                if (!isListed && !unlistedNames.Contains(name))
+                {
+                    unlistedNames.Add(name);
+                }
+            }
+            return unlistedNames;
+        }
+
+        /// <summary>
+        /// Returns the names to save: the ticked ones in list order, then the unlisted ones.
+        /// </summary>
+        private string[] BuildItemMap(List<string> selectedNames)
+        {
+            List<string> names = new List<string>(selectedNames);
+            names.AddRange(m_unlistedNames);
+            return names.ToArray();
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
@@ -57,13 +95,14 @@
                     selectedItems.Add(item.Name);
                 }
             }
-            // An empty selection is refused with a message, and the window stays open.
+            // An empty selection is refused with a message, and the window stays open. Only ticks
+            // count here; unlisted names do not make up for a missing selection.
             if (selectedItems.Count < 1)
             {
                 MessageBox.Show(MultiLanguage.GetText(35351), MultiLanguage.GetText(35348), MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            DemarcateItemFactory.SaveDecmarcateItemMap(m_instrumentId, selectedItems.ToArray());
+            DemarcateItemFactory.SaveDecmarcateItemMap(m_instrumentId, BuildItemMap(selectedItems));
             DialogResult = true;
             this.Close();
         }
